Asking to explore a datastore that already has an explorer window open puts up another identical window, centred over the first, so a user who goes back to the inventory a few times collects duplicates and loses their place. Asking again for the same datastore on the same connection should bring the open window to the front, restoring it if it is minimized. If a folder is requested, the window should go there; otherwise it stays in its current folder. Its menu should act for the latest request, and the title should show the datastore's current name. Different datastores keep separate windows.

Explore builds a fresh DatastoreExplorerControl and a fresh Form on every call, then shows the form without a modal loop. Nothing on that path asks whether the datastore is already on screen. The form is a plain Form held only in a local variable, so once the method returns, nothing ties that window to its datastore. That is the cause: a second request has no way to find the first window.

The result is worse than an extra taskbar entry. Every window gets a client area of 600 by 400 and FormStartPosition.CenterScreen, so on a single monitor the second one lands exactly over the first if the first has not been moved. Both carry the same title. The user sees what looks like one window that has lost its folder, while the one they were working in sits underneath.

Take two calls with the same service and datastore, the first with folderPath "[storage1] vm1" and the second with null. At present the first call gives a window opened on "[storage1] vm1", and the second creates another explorer, calls OpenFolder(null) on it and shows a second window. With the new behaviour the second call finds the first window, leaves its folder alone and activates it, so there is one window and it still shows whatever folder the user had reached.

If the second call passes "[storage1] vm2" instead, today's code opens a second window on that folder. Afterwards the existing window moves to "[storage1] vm2" and comes forward. I treat null and empty alike as no folder being asked for. Sending the window back to the top in that case would throw away the user's place, which is much of the reason to reuse it. This is a visible difference for anyone who expects a plain request to start at the top, so the summary on Explore has to say it.

For remembering windows I want a small private Form subclass, ExploreWindow, that holds its service, datastore and explorer control, with a Find that walks Application.OpenForms. The obvious alternative is a static dictionary from datastore to form. That needs a closing handler to take entries out, and a missed removal would leave a disposed form to be activated later. The framework already keeps the list of open forms and drops a form when it closes, so after the user closes the window the next request simply builds a new one.

The match has two parts. The datastore is compared with Equals, in keeping with Explore already using the datastore as a dictionary key when it hands the browsers to the control. The service is compared by reference, because a window opened over one connection holds a browser that talks through that connection. If the program reconnects with a new service object, the old window should not answer for the new one, even when the two datastores compare as equal. In that case a second window is the right outcome.

The handler and the clipboard need a decision too, since each call brings its own. The inventory's context menu calls Explore, and it is probably a later menu instance that makes the second request, so keeping the first handler could register a machine through an object that is no longer current. I replace RegisterVMCallback on every reuse, including with null, because that is what the caller asked for. The clipboard is replaced only when one is passed. A null clipboard today means a private new one, and on reuse it would be pointless to swap out the one the window already has.

Those assignments rely on the explorer control reading its callback and clipboard when a menu command runs, not copying them when SetDatastores is called. Explore sets both before SetDatastores today, so the present order does not settle the question. They are plain settable members, so late reading is the likely behaviour, but it still has to be checked in the control, along with whether OpenFolder works on a control that is already showing something.

Bringing the window forward takes a little care. Activate alone does not restore a minimized form, so I set WindowState to Normal first when it is minimized. The cost is that a window which was maximized before being minimized comes back at its normal size; I accept that rather than track the earlier state. The title is composed again on reuse, since the datastore may have been renamed while the window was open and an old name in front of the user would mislead them. Building the title in one method keeps the first showing and later ones alike.

The lookup belongs after the existing refusal and before the control is created. A user who has lost the right to browse is therefore still turned away even if a window is open, and no control is built only to be thrown away. If OpenFolder throws for a requested folder, the exception reaches the caller just as it does now, because I add no handling around it; the window then stays where it was on the desktop.

The first opening should look exactly as it does now: same size, same centring, same title format, same order of setting the datastores and then opening the folder before showing. Explore keeps its signature and still returns nothing, so the menu call needs no change. The class summary says that Explore opens a window, which becomes only half true, so it has to mention the window already open.

A test on a UI thread should explore one datastore twice and find a single ExploreWindow among the open forms, with the second call's folder applied when given and the first folder kept when it is null or empty. It should also show that another datastore, or the same one through a different service object, gets its own window, that closing the window and asking again yields a fresh one, and that a minimized window returns to the normal state. A last case should register a machine after two requests and see only the second handler called.

@@ -18,7 +18,8 @@
    /// checks that a datastore path ("[datastore] folder/file") names a file. Each datastore is
    /// searched with the host's browser when it sees that datastore; a new machine in a DRS
    /// cluster without hosts (BrowsingDRSVM) has no host, so each datastore is searched with its
-   /// own browser. Explore opens a window to look through one datastore.
+   /// own browser. Explore opens a window to look through one datastore, or brings forward the
+   /// window already open on it.
    /// </summary>
    public class DatastoreBrowserUserInterface : IDatastoreBrowserUI
    {
@@ -29,6 +30,72 @@
       private DatastoreBrowser mBrowser;
       private bool mBrowsePrivilege = true;
       private bool mBrowsingDRSVM;
+
+      #endregion
+
+      #region Explore window
+
+      /// <summary>
+      /// A window that Explore opened on one datastore of one service. While it is open it also
+      /// serves later requests to explore that datastore.
+      /// </summary>
+      private sealed class ExploreWindow : Form
+      {
+         private readonly Service mService;
+         private readonly Datastore mDatastore;
+         private readonly DatastoreExplorerControl mExplorer;
+
+         public ExploreWindow(Service service, Datastore ds, DatastoreExplorerControl explorer)
+         {
+            mService = service;
+            mDatastore = ds;
+            mExplorer = explorer;
+            UpdateTitle();
+            ClientSize = new Size(600, 400);
+            StartPosition = FormStartPosition.CenterScreen;
+            Controls.Add(explorer);
+         }
+
+         /// <summary>The open window on the service's datastore, or null when there is none.</summary>
+         public static ExploreWindow Find(Service service, Datastore ds)
+         {
+            foreach (Form form in Application.OpenForms)
+            {
+               ExploreWindow window = form as ExploreWindow;
+               if (window != null && ReferenceEquals(window.mService, service) && window.mDatastore.Equals(ds))
+               {
+                  return window;
+               }
+            }
+            return null;
+         }
+
+         /// <summary>Serves a new request: goes to folderPath when given and comes to the front.</summary>
+         public void ShowAgain(string folderPath, DatastoreExplorerControl.RegisterSelectedVMHandler registerVM,
+                               DatastoreBrowserClipboard clipboard)
+         {
+            mExplorer.RegisterVMCallback = registerVM;
+            if (clipboard != null)
+            {
+               mExplorer.Clipboard = clipboard;
+            }
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+               mExplorer.OpenFolder(folderPath);
+            }
+            UpdateTitle();
+            if (WindowState == FormWindowState.Minimized)
+            {
+               WindowState = FormWindowState.Normal;
+            }
+            Activate();
+         }
+
+         private void UpdateTitle()
+         {
+            Text = string.Format(Resource.GetString("DatastoreBrowser.ExploreTitle"), mDatastore.GetName());
+         }
+      }
 
       #endregion
 
@@ -249,7 +316,9 @@
       /// <summary>
       /// Opens a window that shows the datastore's folders, from folderPath when given, when the
       /// user may browse the datastore. Its files' menu adds a virtual machine to the inventory
-      /// through the handler and copies paths to the clipboard.
+      /// through the handler and copies paths to the clipboard. A window already open on the
+      /// datastore is brought forward instead: it stays in its folder unless folderPath is given,
+      /// and its menu uses the new handler and, when given, the new clipboard.
       /// </summary>
       public static void Explore(Service service, Datastore ds, string folderPath,
                                  DatastoreExplorerControl.RegisterSelectedVMHandler registerVM,
@@ -259,6 +328,12 @@
          {
             Dialogs.ShowError(Resource.GetString("DatastoreBrowser.NoPrivilege"),
                               Resource.GetString("DatastoreBrowser.Title"));
+            return;
+         }
+         ExploreWindow open = ExploreWindow.Find(service, ds);
+         if (open != null)
+         {
+            open.ShowAgain(folderPath, registerVM, clipboard);
             return;
          }
          DatastoreExplorerControl explorer = new DatastoreExplorerControl();
@@ -270,11 +345,7 @@
          explorer.SetDatastores(browsers);
          explorer.OpenFolder(folderPath);
 
-         Form window = new Form();
-         window.Text = string.Format(Resource.GetString("DatastoreBrowser.ExploreTitle"), ds.GetName());
-         window.ClientSize = new Size(600, 400);
-         window.StartPosition = FormStartPosition.CenterScreen;
-         window.Controls.Add(explorer);
+         ExploreWindow window = new ExploreWindow(service, ds, explorer);
          window.Show();
       }
 
